When we look up a row on the model information sheet by its label, the text in column 1 has to equal the configured header apart from case. A label typed as "Version:", or one with a stray space or a line break from wrapping, counts as missing, although anyone reading the sheet would recognise it. The unit system or version entered beside it is then ignored.

Please accept labels that differ only in whitespace or a trailing colon. Sheets with an exactly matching label must keep resolving to the same row, and blank cells must never count as a match.

DetermineRowIndex is described as trying the configured row first and then searching every row from 1 to the end row, ignoring case. The search compares the raw column 1 text with GetHeader() through string.Equals and InvariantCultureIgnoreCase. Case is the only tolerance there, so a trailing colon, a doubled space or a line break inside the cell makes the comparison fail. When every row fails, the method returns -1.

That matters because the sheet is probably edited by hand, and these are just the differences people introduce without noticing. The result of -1 cannot tell a missing row from a slightly decorated one, so the callers probably fall back to defaults in both cases. A silently wrong unit system is worse than an error, since the numbers still look plausible. The lookup is the right place to fix this, because both the unit and the version property names are held by this class and the row search takes whichever property configuration it is given.

The simplest approach would be to swap the existing comparison for a tolerant one. I don't want that, because it could change the answer for sheets that work today. If row 3 holds "Version:" as a caption and row 7 holds "Version" as the real entry, the present search skips row 3 and returns 7. A tolerant comparison in its place would stop at 3. So an exact match has to keep winning wherever it stands, and the tolerant match can only be a fallback once the whole search has come up empty.

I can still do that in one pass. Before the loop I check whether the configured row's text, already held in headerPosA1, is a tolerant match, and start similarRowIndex at that row's Order or at -1. Inside the loop an exact match returns at once as before, and otherwise the first tolerant match is remembered if nothing has been remembered yet. After the loop I return the remembered index. Starting with the configured row gives it preference over a similar label elsewhere, in keeping with the documented order of trying that row first.

For the comparison I normalise both sides. Splitting on whitespace with empty entries removed and joining with single spaces handles leading and trailing blanks, doubled spaces, line breaks and non-breaking spaces together. Trimming spaces and colons from the end afterwards covers both "Version:" and "Version :". I stop there on purpose: prefix or contains matching would let "Version" pick up something like "Version history", and a wrong row is worse than none. Colons in the middle of a label stay significant.

Two edge cases need care. A cell's text may be null, which string.Equals accepts but Split does not, so normalising null gives an empty string. And if a configured header normalises to nothing, every blank cell would look like a match, so the tolerant comparison refuses an empty header outright. The exact comparison is left alone, so whatever it accepts today it still accepts.

Take a configured header of "Version" with Order 2 and an end row of 5. If row 2 holds "Version:" and no other row resembles it, the present lines return -1; the new ones start with similarRowIndex at 2, find no exact match and return 2. If row 2 holds "Version:" and row 4 holds "version", both old and new return 4, because the loop meets the exact match, which ignores case, before the fallback is used.

Tests should pin down the colon, padding and line break variants, the exact match further down beating a similar one above, the configured row beating another similar row, and blank or unrelated labels still giving no match. It still has to be checked whether the reader for the full model is equally tolerant of labels; if it is not, it may treat such a row differently from this lookup, and that would be a separate change.

@@ -20,6 +20,9 @@
 		private readonly Type typeContainingUnitInformation = typeof(ExcelModelInformation);
 		private readonly string propertyNameContainingUnitInformation = nameof(ExcelModelInformation.SystemOfUnits);
 		private readonly string propertyNameContainingVersionInformation = nameof(ExcelModelInformation.Version);
+
+		// characters that may follow a label in the sheet without changing its meaning
+		private static readonly char[] ignoredLabelEndings = { ' ', ':' };
 
 		public ExcelMetaDataReaderService(IExcelStringToEnumMapper enumMapper)
 		{
@@ -90,7 +93,9 @@
 
 		/// <summary>
 		/// Tries the configured row first; if column 1 there does not hold the header, every row
-		/// from 1 to the sheet's end row is searched, ignoring case. The first match wins.
+		/// from 1 to the sheet's end row is searched, ignoring case. The first exact match wins.
+		/// Only if there is none, a label that differs merely in whitespace or a trailing colon is
+		/// accepted, preferring the configured row and then the topmost one.
 		/// </summary>
 		private int DetermineRowIndex(IExcelObjectPropertyConfiguration propertyConfiguration, IExcelWrapper wrapper)
 		{
@@ -101,6 +106,11 @@
 				return propertyConfiguration.Order;
 			}
 
+			// remember a similar label as fallback, it must not hide an exact match in another row
+			var similarRowIndex = IsSimilarLabel(headerPosA1, propertyConfiguration.GetHeader())
+				? propertyConfiguration.Order
+				: -1;
+
 			// we have not found it, let's go manual
 			var dimension = wrapper.GetDimensionOfCurrentWorksheet();
 			for (var row = 1; row <= dimension.EndRow; row++)
@@ -110,9 +120,37 @@
 				{
 					return row;
 				}
+
+				if (similarRowIndex == -1 && IsSimilarLabel(headerValue, propertyConfiguration.GetHeader()))
+				{
+					similarRowIndex = row;
+				}
 			}
 
-			return -1;
+			return similarRowIndex;
+		}
+
+		/// <summary>
+		/// Compares a label with the expected header, ignoring case, whitespace differences and
+		/// trailing colons. An empty header is never similar, as it would match every blank cell.
+		/// </summary>
+		private static bool IsSimilarLabel(string label, string header)
+		{
+			var normalizedHeader = NormalizeLabel(header);
+			return normalizedHeader.Length > 0
+				&& string.Equals(NormalizeLabel(label), normalizedHeader, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		private static string NormalizeLabel(string label)
+		{
+			if (label == null)
+			{
+				return string.Empty;
+			}
+
+			// an empty separator list splits at any whitespace, including line breaks within a cell
+			var words = label.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words).TrimEnd(ignoredLabelEndings);
 		}
 	}
 }
